The gap between zombie rows is fixed at 0.3 units along z. Front A rows are the exception: their own step is 0.4. Every offset step and every parent shift uses these numbers directly. Designers who want looser or tighter ranks, for example for bigger prefabs, have to edit code in half a dozen places and keep the parent shifts matched by hand. The back-row spacing, the front-row spacing and the A row's step should be settable per spawner in the inspector. With the defaults untouched, every zombie must land exactly where it lands today.

Today the spawner keeps one running z offset per group, koeficijentIza1 to 3 for the back rows and koeficijentIspredA to D for the front rows. The constructor starts each of them at 0.3. Every spawn adds a hard-coded step to its own offset and to the offsets of the groups after it. For the back rows and for the B, C and D front rows that step is 0.3. The A row's own offset grows by 0.4 on each A and each B call. The parents of the later groups are moved by VektorSmerIZA or VektorSmerISPRED, which the constructor also builds with a fixed 0.3 or −0.3 along z. So the spacing of the formation is spread across the constructor, the three switch cases in InstancirajZombija, and the bodies of InstancirajZombijaA, B, C and D.

The weakness is that spacing is a layout decision, yet it can only be changed in code. Changing it safely means touching every increment and both vectors together. If the offsets grow by one amount and the parent Translate calls move by another, the existing children and the new spawns drift apart. Nothing in the code enforces that the two stay equal.

I want three public float fields so the inspector can set them per spawner. razmakIza is the back-row step, razmakIspred the front-row step and razmakIspredA the A row's own step. Their defaults are 0.3, 0.3 and 0.4, set in the constructor. That matches the file's style, because all defaults already live there rather than in field initialisers. Scenes saved before this change have no data for the new fields, so they keep the constructor defaults and behave as they do now.

One catch drives the structure. Unity writes serialized inspector values after the constructor runs, so anything the constructor derives from razmakIza would see only the default. I will put the derivation into a private PrimeniRazmak method. It clamps the three values, copies them into private korakIza, korakIspred and korakIspredA, builds both direction vectors from them, and starts every offset at its side's step. The constructor calls it after setting the defaults. A new public virtual Awake calls it again, so the inspector values are in place before Start spawns the first wave.

Keeping the constructor call is deliberate. If some other script spawns into an instance whose Awake has not run yet, for instance on an inactive object, the offsets and vectors must not be zero. Starting the offsets at the step, with A starting at the front step rather than its own, reproduces today's 0.3 starts exactly with the defaults.

I could read razmakIza directly in each increment instead of copying it into korakIza. But that would let an inspector change during play alter the offset steps while VektorSmerIZA kept the old shift, which is exactly the drift I want to rule out. Copying all three values once and building the vectors from the same copies keeps each spawn's offset increase and parent Translate in lockstep.

The cost is that live inspector tweaks only take effect on the next Awake. The doc comment on the new fields will say so.

I also considered computing the Translate vectors inline at each call from the public fields. That has the same drift problem and spreads even more arithmetic around. Caching in the existing VektorSmer fields reuses what is already there.

Negative spacing is the main edge case. A negative razmakIza would pull back rows below 100.5, into the one-unit gap and then into the front rows. A negative front step would push front rows past 99.5 toward the back. So PrimeniRazmak applies Mathf.Max(0f, ...) to each value and nothing else. Zero is allowed and simply stacks a group on one z, which is a legitimate if odd choice. The D comment about D rows spreading fastest is only true for a positive step, but that is the normal case and I will leave it.

Apart from that, the spawn methods change only their increments. In InstancirajZombija, case 1 adds korakIza to koeficijentIza1. Case 2 adds it to koeficijentIza1 and koeficijentIza2. The default case adds it to all three back offsets. In InstancirajZombijaA, the A offset grows by korakIspredA before use and C and D grow by korakIspred. InstancirajZombijaB adds korakIspred to B, C and D and korakIspredA to A. C adds korakIspred to C and D, and D to itself. Which groups move, and in what order, stays as it is.

Several comments carry literal values and must be corrected. The file header says offsets and parents move by 0.3. The VektorSmer doc says the shift is 0.3. The offset doc says each starts at 0.3. The constructor doc claims the fields set there are all private and unserialized, which is no longer true of the spacing. The worked examples in InstancirajZombija, A and B will state that their numbers hold with the default spacing.

A worked example with defaults: the first case-1 back spawn is at z = 100.5 + 0.3 = 100.8, and koeficijentIza1 becomes 0.6, as today. With razmakIza set to 0.5, the same spawn lands at 100.5 + 0.5 = 101.0, koeficijentIza1 becomes 1.0, and a later case-2 spawn moves TatkoZombiji3 by 0.5 instead of 0.3. On the front with defaults, the first B spawn is at 99.5 − 0.3 = 99.2 and the first A spawn at 99.5 − (0.3 + 0.4) = 98.8. With razmakIspred at 0.5 and razmakIspredA left at 0.4, they become 99.0 and 98.6. With razmakIza at −0.2, the clamp makes it 0, and every back spawn sits at exactly 100.5 instead of creeping toward 100.3 and below.

Nothing outside the spawner reads these offsets. Other scripts call InstancirajZombija and use the static counters, so their behaviour is unchanged. The scene-building example assigns prefabs and text meshes after adding the component. Awake will already have run by then, but it only reads the spacing fields, which keep their defaults there, so that path behaves as before. The existing test that checks the kill counter text is unaffected, because Update is untouched.

A test should pin down that a default spawner puts the first case-1 back spawn at z 100.8 and the first B spawn at 99.2. It should also check that a spawner with razmakIza set to 0.5, followed by an explicit Awake call, puts the first back spawn at 101.0. Because AddComponent probably runs Awake immediately, a test has to set the fields and call Awake itself. A third case should set a negative spacing and check that spawns stay at the boundary rather than crossing into the gap.

@@ -2,7 +2,9 @@
  * Spawns zombie prefabs at random x positions on either side of the origin and lines them up along
  * z using running offsets, one per group. Back spawns (prefabs 1 to 3) start past z 100.5 and move
  * toward +z. Front spawns (A to D) start before z 99.5 and move toward −z. Spawning into one group
- * increases the offsets of the groups after it, and moves their parent transforms, by 0.3. Start
+ * increases the offsets of the groups after it, and moves their parent transforms, by a row spacing
+ * that the inspector sets for the back and front rows (0.3 by default; the A row's own step is 0.4).
+ * Start
  * spawns five zombies, loads saved experience totals from PlayerPrefs, and spawns five more when
  * the base total exceeds 1999. Update shows the shared static counters every frame.
  */
@@ -76,8 +78,31 @@
 	public GameObject TatkoZombijiD;
 
 	/// <summary>
-	/// The per-spawn shift of 0.3 along z, applied by Translate in each parent's own space: the IZA
-	/// vector moves back parents toward +z and the ISPRED vector moves front parents toward −z.
+	/// Row spacing along z, editable in the inspector. razmakIza is the step between back rows,
+	/// razmakIspred the step between front rows, and razmakIspredA the A row's own step, which
+	/// grows on every A and B spawn. Negative values are treated as 0. They are read in Awake, so
+	/// changes made during play take effect only on the next Awake.
+	/// </summary>
+	public float razmakIza;
+
+	public float razmakIspred;
+
+	public float razmakIspredA;
+
+	/// <summary>
+	/// The spacing in use, copied from the public fields so that the offsets and the parent shifts
+	/// always move by the same amount.
+	/// </summary>
+	private float korakIza;
+
+	private float korakIspred;
+
+	private float korakIspredA;
+
+	/// <summary>
+	/// The per-spawn shift along z, built from the spacing and applied by Translate in each parent's
+	/// own space: the IZA vector moves back parents toward +z and the ISPRED vector moves front
+	/// parents toward −z.
 	/// </summary>
 	private Vector3 VektorSmerIZA;
 
@@ -89,7 +114,8 @@
 
 	/// <summary>
 	/// Running z offsets, one per group. They are added to granicaIza for back spawns and
-	/// subtracted from granicaIspred for front spawns. Each starts at 0.3 and only grows.
+	/// subtracted from granicaIspred for front spawns. Each starts at its side's spacing
+	/// (korakIza at the back, korakIspred at the front) and only grows.
 	/// </summary>
 	private float koeficijentIza1;
 
@@ -114,26 +140,49 @@
 	private float granicaIspred;
 
 	/// <summary>
-	/// These fields are private and unserialized, so the values set here are the ones used at
-	/// runtime; the public prefab and parent references come from the inspector.
+	/// The boundaries are private and unserialized, so the values set here are the ones used at
+	/// runtime. The spacing defaults set here stay unless the inspector overrides them; the public
+	/// prefab and parent references come from the inspector.
 	/// </summary>
 	public InstantiateZombie()
 	{
-		VektorSmerIZA = new Vector3(0f, 0f, 0.3f);
-		VektorSmerISPRED = new Vector3(0f, 0f, -0.3f);
-		koeficijentIza1 = 0.3f;
-		koeficijentIza2 = 0.3f;
-		koeficijentIza3 = 0.3f;
-		koeficijentIspredA = 0.3f;
-		koeficijentIspredB = 0.3f;
-		koeficijentIspredC = 0.3f;
-		koeficijentIspredD = 0.3f;
+		razmakIza = 0.3f;
+		razmakIspred = 0.3f;
+		razmakIspredA = 0.4f;
 		granicaIza = 100.5f;
 		granicaIspred = 99.5f;
+		PrimeniRazmak();
 	}
 
 	static InstantiateZombie()
 	{
+	}
+
+	public virtual void Awake()
+	{
+		// Inspector values are applied after the constructor runs, so the spacing is read again here
+		// before Start spawns the first wave.
+		PrimeniRazmak();
+	}
+
+	/// <summary>
+	/// Clamps the spacing to at least 0, builds the shift vectors from it and starts every offset at
+	/// its side's step. With the defaults this gives the 0.3 starts and shifts.
+	/// </summary>
+	private void PrimeniRazmak()
+	{
+		korakIza = Mathf.Max(0f, razmakIza);
+		korakIspred = Mathf.Max(0f, razmakIspred);
+		korakIspredA = Mathf.Max(0f, razmakIspredA);
+		VektorSmerIZA = new Vector3(0f, 0f, korakIza);
+		VektorSmerISPRED = new Vector3(0f, 0f, 0f - korakIspred);
+		koeficijentIza1 = korakIza;
+		koeficijentIza2 = korakIza;
+		koeficijentIza3 = korakIza;
+		koeficijentIspredA = korakIspred;
+		koeficijentIspredB = korakIspred;
+		koeficijentIspredC = korakIspred;
+		koeficijentIspredD = korakIspred;
 	}
 
 	public virtual void Start()
@@ -180,15 +229,15 @@
 		}
 		Quaternion identity = Quaternion.identity;
 		Vector3 pos = new Vector3(num3, z, z2);
-		// Returns 1, 2 or 3, and 3 falls to default. For example, the first case-1 spawn lands at
-		// z = 100.5 + 0.3 = 100.8 and leaves koeficijentIza1 at 0.6.
+		// Returns 1, 2 or 3, and 3 falls to default. For example, with the default spacing the first
+		// case-1 spawn lands at z = 100.5 + 0.3 = 100.8 and leaves koeficijentIza1 at 0.6.
 		switch (UnityEngine.Random.Range(1, 4))
 		{
 		case 1:
 		{
 			GameObject gameObject3 = (GameObject)UnityEngine.Object.Instantiate(Zombie1, new Vector3(pos.x, -1.74f, pos.z + granicaIza + koeficijentIza1), identity);
 			gameObject3.transform.parent = TatkoZombiji3.transform;
-			koeficijentIza1 += 0.3f;
+			koeficijentIza1 += korakIza;
 			break;
 		}
 		case 2:
@@ -198,8 +247,8 @@
 			// Moving this parent also moves its existing children, keeping them in step with the
 			// koeficijentIza1 increase below.
 			TatkoZombiji3.transform.Translate(VektorSmerIZA);
-			koeficijentIza1 += 0.3f;
-			koeficijentIza2 += 0.3f;
+			koeficijentIza1 += korakIza;
+			koeficijentIza2 += korakIza;
 			break;
 		}
 		default:
@@ -208,9 +257,9 @@
 			gameObject.transform.parent = TatkoZombiji1.transform;
 			TatkoZombiji2.transform.Translate(VektorSmerIZA);
 			TatkoZombiji3.transform.Translate(VektorSmerIZA);
-			koeficijentIza1 += 0.3f;
-			koeficijentIza2 += 0.3f;
-			koeficijentIza3 += 0.3f;
+			koeficijentIza1 += korakIza;
+			koeficijentIza2 += korakIza;
+			koeficijentIza3 += korakIza;
 			break;
 		}
 		}
@@ -218,9 +267,9 @@
 
 	public virtual void InstancirajZombijaA()
 	{
-		// Incremented before use, so the first A spawn sits at z = 99.5 − 0.7 = 98.8. Each A call
-		// and each B call adds 0.4 here.
-		koeficijentIspredA += 0.4f;
+		// Incremented before use; each A call and each B call adds korakIspredA here. With the
+		// default spacing the first A spawn sits at z = 99.5 − (0.3 + 0.4) = 98.8.
+		koeficijentIspredA += korakIspredA;
 		int num = 65;
 		int max = 90;
 		float z = -1.54f;
@@ -238,8 +287,8 @@
 		}
 		Quaternion identity = Quaternion.identity;
 		Vector3 pos = new Vector3(num2, z, z2 + granicaIspred - koeficijentIspredA);
-		koeficijentIspredC += 0.3f;
-		koeficijentIspredD += 0.3f;
+		koeficijentIspredC += korakIspred;
+		koeficijentIspredD += korakIspred;
 		// Shifts the C and D parents, with their children, to match the offset increases just
 		// above.
 		TatkoZombijiC.transform.Translate(VektorSmerISPRED);
@@ -265,12 +314,13 @@
 			num2 = UnityEngine.Random.Range(0 - max, 0 - num);
 		}
 		Quaternion identity = Quaternion.identity;
-		// Read before its own increment, so the first B spawn lands at z = 99.5 − 0.3 = 99.2.
+		// Read before its own increment, so with the default spacing the first B spawn lands at
+		// z = 99.5 − 0.3 = 99.2.
 		Vector3 pos = new Vector3(num2, z, z2 + granicaIspred - koeficijentIspredB);
-		koeficijentIspredB += 0.3f;
-		koeficijentIspredA += 0.4f;
-		koeficijentIspredC += 0.3f;
-		koeficijentIspredD += 0.3f;
+		koeficijentIspredB += korakIspred;
+		koeficijentIspredA += korakIspredA;
+		koeficijentIspredC += korakIspred;
+		koeficijentIspredD += korakIspred;
 		// B moves A, C and D; A moves C and D; C moves only D; D moves nothing.
 		TatkoZombijiA.transform.Translate(VektorSmerISPRED);
 		TatkoZombijiC.transform.Translate(VektorSmerISPRED);
@@ -297,8 +347,8 @@
 		}
 		Quaternion identity = Quaternion.identity;
 		Vector3 pos = new Vector3(num2, z, z2 + granicaIspred - koeficijentIspredC);
-		koeficijentIspredC += 0.3f;
-		koeficijentIspredD += 0.3f;
+		koeficijentIspredC += korakIspred;
+		koeficijentIspredD += korakIspred;
 		TatkoZombijiD.transform.Translate(VektorSmerISPRED);
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(ZombieC, pos, identity);
 		gameObject.transform.parent = TatkoZombijiC.transform;
@@ -323,7 +373,7 @@
 		Quaternion identity = Quaternion.identity;
 		// This offset increases on every A, B, C and D call, so D rows spread fastest.
 		Vector3 pos = new Vector3(num2, z, z2 + granicaIspred - koeficijentIspredD);
-		koeficijentIspredD += 0.3f;
+		koeficijentIspredD += korakIspred;
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(ZombieD, pos, identity);
 		gameObject.transform.parent = TatkoZombijiD.transform;
 	}
